The ten detrended price oscillators behind the score are written out by hand, each with its own length, shift and 1-or-0 flag, and the flags are then summed by name. The number in each name is not the length it uses: DPO50 works on a 40-bar average. Changing the range means matching edits in several spots, and a slip would quietly skew the score. Make the set of lengths something stated once, with shifts that follow from it and labels that match the real length. The Event series must come out exactly as it does now.

The calculation in Run is a small idea repeated ten times. For each average length it takes the close, subtracts a moving average of the close shifted back some bars, and then turns the difference into 1 when it is at or above zero and 0 otherwise. The ten flags are added and multiplied by 10 to give Total. Nothing differs between the ten copies except two integers and the names, yet every copy is spelled out in full, first as an oscillator and again as a flag.

The names make this harder to read than it should be. DPO5 uses a length of 4, DPO25 uses 20 and DPO50 uses 40, so the suffix runs in steps of 5 while the lengths run in steps of 4. The present comment has to warn the reader that the number in a name is not its length. A comment that apologises for names is a good sign that the names should go, especially as the A flags inherit the same misleading numbers.

The shift is the second hand-kept fact. It is always half the length plus one: 4 gives 3, 8 gives 5, 20 gives 11 and 40 gives 21. Today that rule lives only in a comment, while the code carries ten literals that happen to obey it. If someone changes a length and forgets the shift beside it, everything still compiles and the score simply becomes slightly wrong. Nothing in the output would point at the cause.

The sum has the same weakness. It names A5 through A50 one by one, so a new length needs an oscillator, a flag and a further term in the sum. Leaving out that last term is legal C# and would leave the new oscillator with no influence on Total. I want the list of lengths to be the only place where the range is decided, with the number of oscillators and the number of flags both following from it.

So I put the lengths in a private static readonly array, MaLengths, holding 4 through 40 in steps of 4. A private method, DetrendedClose, takes one length and returns the close minus the shifted average, working out the shift as Length / 2 + 1. Run fills an array of series from that list, then folds the flags into one running series called Flags, and Total becomes Flags times 10. The oscillator formula then exists once, and the flag expression twice, for the first oscillator and in the loop over the rest.

I considered a start value and a step instead of a list, since the lengths are regular. The array reads better: the ten values can be seen at a glance, and an uneven set would need no new arithmetic. I also considered building the flag inside the helper and having it return 1 or 0 directly. Keeping the oscillators in their own array preserves the two stages the code already has, and the comment about an exact zero counting as 1 stays right above the comparison it describes.

The running sum starts from the flag of the first oscillator, and the loop covers the remaining nine from index 1. That avoids starting from a null series, or from a plain number whose conversion to a series I would have to rely on. Every operation involved, namely comparing a series with 0, calling IF with 1 and 0, adding two series and multiplying by 10, is one Run already performs. The additions also happen in the same left-to-right order as in the long expression.

Integer division deserves a look, because the shift is now computed. All ten lengths are even, so half of each is exact and the ten shifts are 3, 5, 7, 9, 11, 13, 15, 17, 19 and 21, the same literals as today. An odd length would round down, so 5 would give 3. That is a reasonable shift for a whole number of bars, but nobody uses an odd length now and it does not affect this work.

Take a bar where the close is 50, seven of the shifted averages are at or below 50, and three are above it. The present code sets seven A flags to 1 and three to 0, and Total is 70. The new code reaches the same seven through Flags and multiplies by 10, again giving 70. If one of those seven averages is exactly 50, its difference is 0, the comparison is still at or above zero, and it counts in both versions. For a single oscillator, length 20 is today the close minus the 20-bar average shifted by 11, labelled DPO25; the helper computes the same series and labels it DPO20.

That label is the one thing that differs, and it stays inside Run. The package that Run returns contains only Event, so the names on the oscillators and flags are not part of what it hands back. The ten A series give way to the single Flags series, which gets a name in keeping with the habit of naming every series here. Total keeps its name and its width and colour attributes. The helper uses C and CLOSE, which Run already uses, and is only called after the provider has been assigned.

The factor of 10 stays a literal, and it is tied to there being ten lengths. With an eleventh entry of, say, 44, the shift would come out as 23 and the flag would be counted automatically, but Total could reach 110. I prefer to say so beside the array rather than derive the factor, because integer division of 100 by another count would not always land on 100, and choosing a different scale is a decision for whoever changes the range. The header comment also has to change, as it describes the A flags.

A test should pin the equivalence rather than the structure. On a price series long enough for a 40-bar average shifted by 21 to have settled, Event should match the current output bar for bar. Worth including are a flat stretch, where every difference is zero and Total should be 100, and a stretch that turns from falling to rising so that Event actually fires. The earliest bars belong in the comparison too. How the library treats averages without enough data still has to be checked, but both versions pass it the same calls with the same values, so the results should probably agree there as well.

@@ -1,8 +1,8 @@
 /*
  * Scores the close against ten lagged moving averages of close and emits an Event series where
  * that score crosses above its own 3-bar average. Each DPO series is close minus an MA shifted
- * back some bars. Each A flag turns one DPO into 1 or 0. Total adds the flags into a 0 to 100
- * score, and TotalA smooths it.
+ * back some bars, and MaLengths lists the MA lengths. Flags counts the DPO series at or above
+ * zero, Total scales that count to a 0 to 100 score, and TotalA smooths it.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,79 +13,34 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_DeTrended_Price_Osc_4_Thru_40_LANDANIX : FormulaBase
     {
+        // MA lengths for the DPO series, shortest first. Total multiplies the flag count by 10, so
+        // its top value is 100 only while there are ten entries here.
+        private static readonly int[] MaLengths = { 4, 8, 12, 16, 20, 24, 28, 32, 36, 40 };
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             // The provider is assigned before any price series below is built.
             DataProvider = DP;
 
-            // MA lengths run from 4 to 40 in steps of 4, and each shift is half the length plus
-            // one, so 4 gives 3 and 40 gives 21. The number in a name is not its length: DPO50
-            // uses 40.
-            FormulaData DPO5 = C - REF(MA(CLOSE, 4), 3);
-            DPO5.Name = "DPO5";
-
-            FormulaData DPO10 = C - REF(MA(CLOSE, 8), 5);
-            DPO10.Name = "DPO10";
-
-            FormulaData DPO15 = C - REF(MA(CLOSE, 12), 7);
-            DPO15.Name = "DPO15";
-
-            FormulaData DPO20 = C - REF(MA(CLOSE, 16), 9);
-            DPO20.Name = "DPO20";
-
-            FormulaData DPO25 = C - REF(MA(CLOSE, 20), 11);
-            DPO25.Name = "DPO25";
-
-            FormulaData DPO30 = C - REF(MA(CLOSE, 24), 13);
-            DPO30.Name = "DPO30";
-
-            FormulaData DPO35 = C - REF(MA(CLOSE, 28), 15);
-            DPO35.Name = "DPO35";
-
-            FormulaData DPO40 = C - REF(MA(CLOSE, 32), 17);
-            DPO40.Name = "DPO40";
-
-            FormulaData DPO45 = C - REF(MA(CLOSE, 36), 19);
-            DPO45.Name = "DPO45";
-
-            FormulaData DPO50 = C - REF(MA(CLOSE, 40), 21);
-            DPO50.Name = "DPO50";
+            // One DPO series per entry in MaLengths, in the same order.
+            FormulaData[] DPOs = new FormulaData[MaLengths.Length];
+            for (int i = 0; i < DPOs.Length; i++)
+            {
+                DPOs[i] = DetrendedClose(MaLengths[i]);
+            }
 
             // A difference of exactly zero counts as 1, so a close equal to the shifted average
             // scores as at or above it.
-            FormulaData A5 = IF(DPO5 >= 0, 1, 0);
-            A5.Name = "A5";
-
-            FormulaData A10 = IF(DPO10 >= 0, 1, 0);
-            A10.Name = "A10";
-
-            FormulaData A15 = IF(DPO15 >= 0, 1, 0);
-            A15.Name = "A15";
-
-            FormulaData A20 = IF(DPO20 >= 0, 1, 0);
-            A20.Name = "A20";
-
-            FormulaData A25 = IF(DPO25 >= 0, 1, 0);
-            A25.Name = "A25";
-
-            FormulaData A30 = IF(DPO30 >= 0, 1, 0);
-            A30.Name = "A30";
-
-            FormulaData A35 = IF(DPO35 >= 0, 1, 0);
-            A35.Name = "A35";
-
-            FormulaData A40 = IF(DPO40 >= 0, 1, 0);
-            A40.Name = "A40";
-
-            FormulaData A45 = IF(DPO45 >= 0, 1, 0);
-            A45.Name = "A45";
-
-            FormulaData A50 = IF(DPO50 >= 0, 1, 0);
-            A50.Name = "A50";
+            FormulaData Flags = IF(DPOs[0] >= 0, 1, 0);
+            for (int i = 1; i < DPOs.Length; i++)
+            {
+                Flags = Flags + IF(DPOs[i] >= 0, 1, 0);
+            }
+            Flags.Name = "Flags";
 
             // Ten flags times 10 keep Total between 0 and 100 in steps of 10. With seven
             // non-negative DPOs the score is 70.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            FormulaData Total = Flags * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
 
@@ -103,6 +58,17 @@
         }
 
         /// <summary>
+        /// Returns the close minus its Length-bar average, with the average shifted back by half
+        /// the length plus one, so 4 gives a shift of 3 and 40 gives 21.
+        /// </summary>
+        private FormulaData DetrendedClose(int Length)
+        {
+            FormulaData Osc = C - REF(MA(CLOSE, Length), Length / 2 + 1);
+            Osc.Name = "DPO" + Length;
+            return Osc;
+        }
+
+        /// <summary>
         /// Returns the same name that Run gives the Event series.
         /// </summary>
         public override string LongName
